The biome smoothing pass rewrites each socket as soon as it decides its new value. Cells visited later in the scan then read a mix of old and already-updated neighbors. The result depends on the order of the x/y loops rather than on the map: a 255 gap can be filled across its whole width in one sweep, and the snow, desert and majority rules can react to changes from the same pass. I want each pass to be synchronous, so that every socket is decided from the grid as it was when the pass began.

Today `Pass` walks the grid with x outer and y inner and writes `GenerationRules.Instance.Sockets[x, y].Biome` straight away in each of its three branches. The neighbor helpers, `GetNeighborCountWithBiome` and `GetNeighborCountWithBiome`'s sibling `GetMostCommonNeighborBiome`, read sockets through `TryGetSocketByGridPos`, so they see whatever is in the grid at that moment. Neighbors at a lower x, or at the same x and a lower y, have already been rewritten. Neighbors ahead of the cursor have not. The header comment admits this: "Because sockets are rewritten during the scan, earlier changes affect later cells".

That is the weakness. A cellular automaton is supposed to apply one rule to one generation, but this one behaves like a sweep whose output depends on the sweep direction. The same map smoothed with the loops swapped would give a different result. Fill-in from the 255 branch runs along the scan direction without limit. The snow-to-pine rule can miss a desert that the majority vote erased a moment earlier. The majority vote can also count pine forest that only appeared because of a snow conversion in the same pass. None of this is intended behavior; it falls out of the loop order.

Here is a concrete case. Take a grid three sockets wide and one tall, with biomes A, 255, 255 at x = 0, 1, 2. A is some non-snow biome that appears in `RuleBasedSocketDataGenerator.Biomes`, and I assume 255 itself is not in that list. At x = 0 the else branch runs. `biomeCounts` is seeded with A = 1 and then counts the two 255 neighbors inside radius 2, giving 255 = 2. The `b != 255` filter makes A the winner, so x = 0 stays A. At x = 1 the socket is 255 and its only known neighbor is A, so it becomes A. At x = 2 the neighbor at x = 1 has just become A, so x = 2 also becomes A. One pass gives A, A, A. Scanning from the other end would leave x = 2 to be decided before x = 1 and give a different intermediate picture.

With a synchronous pass, x = 0 is still A and x = 1 still becomes A. But x = 2 sees its neighbor at x = 1 as it was at the start of the pass, which is 255. No entry of `Biomes` matches, so it stays 255. One pass gives A, A, 255 and the next pass gives A, A, A. Gaps now shrink by one ring per pass from every side at once, which is how a cellular automaton should behave. Callers must be told this: a map with wide 255 holes needs more passes to close them than it needed before.

The fix is a classic double buffer. I considered copying every biome into a snapshot array and having the helpers read the snapshot instead of the sockets. That would require the helpers to translate grid positions into array indices and check bounds themselves, which is the job `TryGetSocketByGridPos` already does. I would have to assume that grid position (x, y) is the same as `Sockets[x, y]`. That is probably true given how `Pass` indexes the array, but it is not something this class owns.

The alternative keeps the helpers exactly as they are and makes `Pass` stop writing during the scan. A first sweep computes every decision into a `byte[,]` buffer while the sockets stay untouched, so every helper call reads the start-of-pass state through the same lookup as before. A second sweep copies the buffer back into the sockets. This costs one byte per socket and one extra cheap loop, and it changes nothing about how neighbors are found.

The buffer is a field, like `biomeCounts`, so repeated passes reuse it instead of allocating a fresh array each time. The grid dimensions may not be known when `Init` runs, and could in principle differ between runs. So `Pass` allocates the buffer lazily and reallocates it whenever its two dimensions no longer match `Sockets.GetLength(0)` and `GetLength(1)`. `Init` keeps its single job of creating the dictionary.

To keep `Pass` readable I move the three-way decision into a private method that takes the coordinates and the current biome and returns the next biome. Its branches are the same rules as now, returning instead of assigning. A 255 socket returns the first entry of `Biomes` that `GetNeighborCountWithBiome(..., 1)` finds among its eight neighbors. If none matches, it returns its current value, which is 255, the same outcome as the present loop falling through without a `break`. A snow socket with any desert within radius 30 returns `GenerationManager.PINE_FOREST`. Everything else returns `GetMostCommonNeighborBiome(x, y, current, 2)`. The comments about the 61 by 61 scan and the own-biome seed that wins ties still hold, so they move along with their branches.

Nothing changes inside `GetMostCommonNeighborBiome`'s voting. The own biome is still seeded with 1, only a strictly larger count replaces the leader, 255 is never chosen, and 0 comes back if nothing else was counted. The dictionary is still cleared and refilled per call. Because the sockets no longer change mid-scan, the dictionary now sees the same neighbor biomes no matter where in the sweep a cell falls. A second example shows the effect. Suppose a snow socket at x = 0 has a desert at x = 1 that the majority vote turns into something else. Today, a snow socket at x = 2 whose only desert within 30 is that one at x = 1 reads it after it has already been rewritten, so x = 2 stays snow and goes to the majority vote. With the synchronous pass, both snow sockets see the desert and both become pine forest.

The comments need mending so they do not describe the old sweep. The file header currently says earlier changes affect later cells; it should say that decisions read the grid as it stood when the pass began, that results are written back only once the whole grid has been decided, and that an unfilled 255 socket waits for a later pass. I also add a short summary to each neighbor helper stating that it reads live sockets and relies on `Pass` not writing until every decision is made. Without that, someone who later adds a mid-scan write would silently bring the order dependence back.

Edge cases: a grid with a zero dimension allocates an empty buffer and both sweeps do nothing. A grid that is entirely 255 stays entirely 255, as it would today when no `Biomes` entry appears. A socket on the border still gets its neighbors from `TryGetSocketByGridPos`, so out-of-range positions are skipped exactly as before. Assigning `Sockets[x, y].Biome` in the second sweep uses the same array-element form the current code uses, so it works whether `Socket` is a struct or a class. The public surface stays the same: `Init`, `Pass`, `PreProcess` and `PostProcess` keep their signatures, and the test that builds a `RuleBasedSocketDataGenerator` with this rule and calls `Run(1)` still compiles.

A test should pin down order independence directly. Build a small grid, run one pass, and compare the result with a hand-computed synchronous result. The three-socket A, 255, 255 strip is a good choice: it should give A, A, 255 after one pass and A, A, A after two. A second case should place a snow socket whose only nearby desert is itself flipped by the majority rule in the same pass, and check that the snow still becomes pine forest. A third check is to transpose a map, run a pass, transpose the result back, and confirm it matches the untransposed run. This is an easy property that the current sweep fails.

@@ -1,9 +1,12 @@
 /*
- * Smooths the biome map in place, one scan per Pass call. A socket still at 255 takes the first
- * biome, in Biomes order, found among its eight neighbors. A snow socket with desert anywhere
- * within 30 steps becomes pine forest. Every other socket takes the most common biome in its 5x5
- * neighborhood. Because sockets are rewritten during the scan, earlier changes affect later cells,
- * and Init must run before Pass to create the shared count dictionary.
+ * Smooths the biome map, one synchronous scan per Pass call. Every decision reads the grid as it
+ * stood when the pass began, and the results are written back only after the whole grid has been
+ * decided, so the outcome does not depend on scan order. A socket still at 255 takes the first
+ * biome, in Biomes order, found among its eight neighbors; a 255 socket with no such neighbor
+ * stays at 255 until a later pass reaches it, so 255 regions shrink by one ring per pass. A snow
+ * socket with desert anywhere within 30 steps becomes pine forest. Every other socket takes the
+ * most common biome in its 5x5 neighborhood. Init must run before Pass to create the shared count
+ * dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,13 @@
         /// </summary>
         Dictionary<byte, int> biomeCounts;
 
+        /// <summary>
+        /// Biomes decided during the current pass, indexed like Sockets. Nothing is written back to
+        /// the sockets until every decision has been made, so each cell reads the grid as it was
+        /// when the pass began. Reallocated whenever the grid size changes.
+        /// </summary>
+        byte[,] nextBiomes;
+
         public override void Init()
         {
             biomeCounts = new Dictionary<byte, int>();
@@ -26,38 +36,59 @@
 
         public override void Pass()
         {
+            int width = GenerationRules.Instance.Sockets.GetLength(0);
+            int height = GenerationRules.Instance.Sockets.GetLength(1);
 
-            for (int x = 0; x < GenerationRules.Instance.Sockets.GetLength(0); x++)
+            if (nextBiomes == null || nextBiomes.GetLength(0) != width || nextBiomes.GetLength(1) != height)
+                nextBiomes = new byte[width, height];
+
+            // First scan: decide every socket while the grid is still untouched.
+            for (int x = 0; x < width; x++)
             {
-                for (int y = 0; y < GenerationRules.Instance.Sockets.GetLength(1); y++)
+                for (int y = 0; y < height; y++)
                 {
-                    if (GenerationRules.Instance.Sockets[x, y].Biome == 255)
-                    {
-                        for (int s = 0; s < RuleBasedSocketDataGenerator.Biomes.Count; s++)
-                        {
-                            if (GetNeighborCountWithBiome(x, y, RuleBasedSocketDataGenerator.Biomes[s], 1) > 0)
-                            {
-                                GenerationRules.Instance.Sockets[x, y].Biome = RuleBasedSocketDataGenerator.Biomes[s];
-                                break;
-                            }
-                        }
-                    }
-                    else if (GenerationRules.Instance.Sockets[x, y].Biome == GenerationManager.SNOW && GetNeighborCountWithBiome(x, y, GenerationManager.DESERT, 30) > 0)
-                    {
-                        // A radius of 30 scans a 61 by 61 square around the snow socket.
-                        GenerationRules.Instance.Sockets[x, y].Biome = GenerationManager.PINE_FOREST;
-                    }
-                    else
-                    {
-                        // The socket's own biome is seeded with a count of 1. With radius 2 (24
-                        // neighbors), 12 neighbors of its own biome give it 13 against 12, so it
-                        // keeps its biome on a tie.
-                        GenerationRules.Instance.Sockets[x, y].Biome = GetMostCommonNeighborBiome(x, y, GenerationRules.Instance.Sockets[x, y].Biome, 2);
-                    }
-
-
+                    nextBiomes[x, y] = GetNextBiome(x, y, GenerationRules.Instance.Sockets[x, y].Biome);
                 }
             }
+
+            // Second scan: apply all decisions at once.
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    GenerationRules.Instance.Sockets[x, y].Biome = nextBiomes[x, y];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides the biome a socket takes this pass, reading only the grid as it stood when the
+        /// pass began.
+        /// </summary>
+        byte GetNextBiome(int x, int y, byte current)
+        {
+            if (current == 255)
+            {
+                for (int s = 0; s < RuleBasedSocketDataGenerator.Biomes.Count; s++)
+                {
+                    if (GetNeighborCountWithBiome(x, y, RuleBasedSocketDataGenerator.Biomes[s], 1) > 0)
+                        return RuleBasedSocketDataGenerator.Biomes[s];
+                }
+
+                // No assigned neighbor yet; the socket waits for a later pass.
+                return current;
+            }
+
+            if (current == GenerationManager.SNOW && GetNeighborCountWithBiome(x, y, GenerationManager.DESERT, 30) > 0)
+            {
+                // A radius of 30 scans a 61 by 61 square around the snow socket.
+                return GenerationManager.PINE_FOREST;
+            }
+
+            // The socket's own biome is seeded with a count of 1. With radius 2 (24
+            // neighbors), 12 neighbors of its own biome give it 13 against 12, so it
+            // keeps its biome on a tie.
+            return GetMostCommonNeighborBiome(x, y, current, 2);
         }
 
         public override void PreProcess()
@@ -65,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// Reads live sockets; Pass writes nothing until every decision is made, so the count
+        /// reflects the grid at the start of the pass.
+        /// </summary>
         int GetNeighborCountWithBiome(int _x, int _y, byte biome, int radius = 1)
         {
             int count = 0;
@@ -84,6 +119,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads live sockets; Pass writes nothing until every decision is made, so the vote
+        /// reflects the grid at the start of the pass.
+        /// </summary>
         byte GetMostCommonNeighborBiome(int _x, int _y, byte biome, int radius = 1)
         {
             biomeCounts.Clear();
